When Lucy's dancing phase ends, and on every reroll while it runs, each boov that is not highlighted is given the material of the first boov ever gathered, plus a plain white color. A boov with a different material or a tint of its own loses its look and never gets it back, and the borrowed material is kept for every later dance. Each boov should return to the material and tint it had before the dance, at full alpha, whether the move is used or cancelled. Highlighted boovs should look and fade exactly as they do now.

The dancing phase borrows the appearance of boovs on the board and has to give it back. At present it gives back something that only resembles what it took. The reroll keeps a single material in _boovMaterial, read from the first entry of _boovsToSelect, and writes it to every candidate that is not highlighted. RemoveBoovHighlight writes the same material to all of them, and both places set the color to white at full alpha.

That is correct only while every candidate shares one material and carries no tint. Nothing in the reroll checks this. The material comes from whichever boov stands first in the list, so the result for all the others depends on board order. The white color is a constant that ignores whatever the sprite had before.

The cache also outlives the dance it was taken for. It is filled only when _boovMaterial is null, so once set it is never refreshed. If a later dance starts when the boovs use another material, they are all restored to the one remembered from the first dance. Clearing the field between dances would cure the staleness, but one boov would still be speaking for the whole board.

Take two candidates, the first with material A and a white color, the second with material B and a tint of (1, 0.5, 0.5). Suppose neither is highlighted on a reroll. Under the present lines the first keeps A and white, while the second ends up with A and (1, 1, 1, 1). RemoveBoovHighlight then writes the same values again, so the second boov has permanently lost both B and its tint. With a look recorded per boov, the second gets B and (1, 0.5, 0.5, 1) in both places, and the first ends exactly as it does today.

So I want each candidate to carry its own record. A small private class, BoovCandidate, holds the boov, its material and its tint, and does the three things the dance needs: highlight, set the highlight's alpha, and restore. The alternative closest to the existing code is a pair of lists running parallel to _boovsToSelect, one of materials and one of colors. _boovsToFade is a subset with different indices, though, and keeping several lists in step is more fragile than having both lists hold the same records.

The moment of recording matters as much as the contents. It has to happen while the candidate list is being built, before a reroll has touched any renderer. Reading the material inside the reroll would work for the first one only, because by the second some boovs already wear GorgReshuffleMaterial.

That leads to the least comfortable case: entering the dancing state while boovs from an earlier dance still carry a highlight. The single cached material happens to survive this, since it was read before any highlighting. A naive per-boov record would not; it would store the highlight material as the boov's own look and later restore the boov to the highlight. I therefore keep the previous list at hand during gathering and let GetCandidate reuse an existing record when it is for the same boov. Whether that path is ever taken depends on the inherited state handling, which still has to be checked, but the new scheme should not be weaker than the old one here.

I considered restoring the leftovers on entry instead. That would write to every boov in the old list, including any that have probably been removed from the board since. Looking up records only for boovs that are on the board now avoids touching the others at all; their records simply drop out with the old list.

Reuse is only right when the earlier dance was not cleaned up. After a normal end the boovs have their own look again, and the next dance should record it afresh in case it has changed. For that reason RemoveBoovHighlight empties _boovsToSelect once everything is restored. It empties _boovsToFade too, so no later fade can write a highlight alpha to a boov that has just been put back.

Alpha needs a deliberate decision. A boov gathered while its sprite is partly transparent would, if I copied the color whole, be restored to that partial transparency. Today every restored boov ends at alpha 1, and that is a useful guarantee. I record only red, green and blue and fix the alpha at 1.0, so a sprite at (1, 0.5, 0.5, 0.4) comes back as (1, 0.5, 0.5, 1). A tint that is itself only momentary would still be captured; whether boovs ever have one needs checking, but always writing white is no better answer.

Highlighted boovs should not change in appearance. They get GorgReshuffleMaterial and white at alpha 0 now, and the fade then sets white with an alpha of 1 minus the elapsed share of BoovSelectionSwitchDelay. With a delay of 0.5 and 0.2 seconds elapsed that is 0.6, before and after. I keep the highlight white and do not multiply in the recorded tint, because that would alter the effect on tinted boovs. The roll against BoovSelectionHighlightPercentage stays one independent draw per candidate.

_boovsToSelect starts out null today and gets a list only when gathering runs. I leave that alone, because giving it an empty list would change what RemoveBoovHighlight does if it is called before any dance. GetCandidate therefore has to accept a null list of leftovers on the first dance. The scan for a reusable record is linear per boov, but the old list is null or empty in the ordinary case, so it costs nothing there.

Callers notice only the restored appearance. The class that subscribes to OnCharacterReady and OnSpecialAbilityUsed is unaffected, as neither event is touched, and the public tuning fields keep their meaning. The comments that speak of a cached material or describe the restore need to say what is now true, including the summary at the top of the file.

A test should gather two boovs with different materials and one non-white tint, set the highlight chance to 0 and then to 1, and check after RemoveBoovHighlight that each has its own material and tint at alpha 1. A second dance with a changed material should restore the new one, which pins the emptying of the list. Entering the dancing state twice with the chance at 1 and no restore between should still end in the original looks. Finally, a highlighted tinted boov should be checked for a white fade color, so that the effect itself stays fixed.

@@ -2,10 +2,10 @@
  * Drives one playable character whose special move has a dancing phase followed by a release.
  * Activating the move switches to the dancing state, which gathers eligible boovs from the board.
  * Every BoovSelectionSwitchDelay seconds it rerolls which of them are highlighted, and Update
- * fades the highlighted ones between rerolls. Using the move restores every candidate's material
- * and color, grants one random unlocked power-up, forces a board reshuffle and returns to the
- * normal state. Cancelling while dancing restores the boovs the same way but gives none of the
- * rewards.
+ * fades the highlighted ones between rerolls. Using the move restores every candidate to the
+ * material and tint it had when it was gathered, grants one random unlocked power-up, forces a
+ * board reshuffle and returns to the normal state. Cancelling while dancing restores the boovs
+ * the same way but gives none of the rewards.
  */
 using UnityEngine;
 
@@ -42,16 +42,62 @@
     public const int StateDancing = 2;
     
     // State
-    private List<Boov> _boovsToSelect;
+    /// <summary>
+    /// Candidates of the current dancing state; null before the first one and emptied once the
+    /// boovs have been restored.
+    /// </summary>
+    private List<BoovCandidate> _boovsToSelect;
     /// <summary>
     /// Boovs highlighted on the latest reroll; only these are faded by Update.
     /// </summary>
-    private List<Boov> _boovsToFade = new List<Boov>();
+    private List<BoovCandidate> _boovsToFade = new List<BoovCandidate>();
     private float _lastBoovSwitchTime;
-    /// <summary>
-    /// Shared material taken from the first candidate and used to restore boovs after highlighting.
-    /// </summary>
-    private Material _boovMaterial;
+    
+    /// <summary>
+    /// A boov taking part in the dancing state, together with the look it had when it was gathered.
+    /// </summary>
+    private class BoovCandidate
+    {
+        private readonly Boov _boov;
+        private readonly Material _material;
+        /// <summary>
+        /// The boov's own tint, always at full alpha so a half-faded boov is not restored that way.
+        /// </summary>
+        private readonly Color _color;
+        
+        public BoovCandidate(Boov boov)
+        {
+            _boov = boov;
+            _material = boov.CachedSpriteRenderer.sharedMaterial;
+            
+            Color tint = boov.CachedSprite.color;
+            _color = new Color(tint.r, tint.g, tint.b, 1.0f);
+        }
+        
+        public bool IsFor(Boov boov)
+        {
+            return _boov == boov;
+        }
+        
+        public void Highlight(Material highlightMaterial)
+        {
+            _boov.CachedSpriteRenderer.sharedMaterial = highlightMaterial;
+            SetHighlightAlpha(0.0f);
+        }
+        
+        public void SetHighlightAlpha(float alpha)
+        {
+            // The highlight is always white, so it looks the same on every boov.
+            _boov.CachedSprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+        }
+        
+        public void Restore()
+        {
+            _boov.CachedSpriteRenderer.sharedMaterial = _material;
+            _boov.CachedSprite.color = _color;
+        }
+    }
+    
     /// <summary>
     /// Animator hash of the special ability out state, checked by IsInSpecialMoveAnims.
     /// </summary>
@@ -84,7 +130,7 @@
                 {
                     for (int i = 0; i < _boovsToFade.Count; ++i)
                     {
-                        _boovsToFade[i].CachedSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - timeSinceSwitch / this.BoovSelectionSwitchDelay);
+                        _boovsToFade[i].SetHighlightAlpha(1.0f - timeSinceSwitch / this.BoovSelectionSwitchDelay);
                     }
                 }
                 break;
@@ -97,8 +143,8 @@
     {
         base.UseSpecialMove();
 
-        // Restores every candidate's material and full alpha before the rewards and the reshuffle
-        // are applied.
+        // Restores every candidate's own material and tint, at full alpha, before the rewards and
+        // the reshuffle are applied.
         RemoveBoovHighlight();
         PlayReleased();
 
@@ -170,9 +216,12 @@
                 GameHUD.Instance.SlidePowerupsToTheLeft();
                 
                 // The candidate list is rebuilt on every entry to the dancing state so it
-                // matches the current board.
+                // matches the current board. The previous list is empty if its boovs were
+                // restored; otherwise its records are reused, so that a leftover highlight is
+                // not mistaken for a boov's own look.
                 List<LevelObject> objects = LevelManager.Instance.Objects;
-                _boovsToSelect = new List<Boov>();
+                List<BoovCandidate> leftovers = _boovsToSelect;
+                _boovsToSelect = new List<BoovCandidate>();
                 for (int i = 0; i < objects.Count; ++i)
                 {
                     // Objects that are not boovs cast to null and are skipped. Babies, mystery
@@ -185,7 +234,7 @@
                         !(boov is UnfoompableBoov) &&
                         !boov.IsInCluster)
                     {
-                        _boovsToSelect.Add(boov);
+                        _boovsToSelect.Add(GetCandidate(boov, leftovers));
                     }
                 }
                 
@@ -199,28 +248,19 @@
     {
         _boovsToFade.Clear();
         
-        // The material is cached once, from the first candidate of the first dancing state, and
-        // reused to restore boovs from then on; with no candidates it stays unset.
-        if (_boovMaterial == null && _boovsToSelect.Count > 0)
-        {   // Cache the material for resetting the boov
-            _boovMaterial = _boovsToSelect[0].CachedSpriteRenderer.sharedMaterial;
-        }
-        
         for (int i = 0; i < _boovsToSelect.Count; ++i)
         {
-            Boov boov = _boovsToSelect[i];
+            BoovCandidate candidate = _boovsToSelect[i];
             // Each candidate is rolled on its own, so the number highlighted varies per reroll and
             // can be none or all of them.
             if (UnityEngine.Random.Range(0f, 1f) < this.BoovSelectionHighlightPercentage)
             {   // If this boov should be highlighted
-                boov.CachedSpriteRenderer.sharedMaterial = LevelManager.Instance.GorgReshuffleMaterial;
-                boov.CachedSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                _boovsToFade.Add(boov);
+                candidate.Highlight(LevelManager.Instance.GorgReshuffleMaterial);
+                _boovsToFade.Add(candidate);
             }
             else
             {   // Unhighlight the boov
-                boov.CachedSpriteRenderer.sharedMaterial = _boovMaterial;
-                boov.CachedSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                candidate.Restore();
             }
         }
         
@@ -228,15 +268,37 @@
         _lastBoovSwitchTime = Time.time;
     }
     
+    /// <summary>
+    /// Returns the leftover record of the given boov if there is one, and otherwise records the
+    /// look the boov has now. The leftovers are null on the first dancing state.
+    /// </summary>
+    BoovCandidate GetCandidate(Boov boov, List<BoovCandidate> leftovers)
+    {
+        if (leftovers != null)
+        {
+            for (int i = 0; i < leftovers.Count; ++i)
+            {
+                if (leftovers[i].IsFor(boov))
+                {
+                    return leftovers[i];
+                }
+            }
+        }
+        
+        return new BoovCandidate(boov);
+    }
+    
     void RemoveBoovHighlight()
     {
-        // Restores every candidate, highlighted or not, to the cached material and full alpha.
+        // Restores every candidate, highlighted or not, to its own material and tint.
         for (int i = 0; i < _boovsToSelect.Count; ++i)
         {
-            Boov boov = _boovsToSelect[i];
-            boov.CachedSpriteRenderer.sharedMaterial = _boovMaterial;
-            boov.CachedSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
+            _boovsToSelect[i].Restore();
+        }
+        
+        // The records are dropped so that the next dancing state takes each boov's look afresh.
+        _boovsToSelect.Clear();
+        _boovsToFade.Clear();
     }
     #endregion
 
